Once a descaling or rinse run has started from the guide, the user has no way to stop it. The view model creates a cancellation token for every run, but nothing ever cancels it. Tapping the action button again while a run is in progress starts a second run alongside the first.

The guide should offer a way to abort the running operation. It should refuse to start a new run while one is active. After an abort, it should not show the "operation finished" follow-up message, because that message would be wrong.

Today the two action methods, Descaling and Rinse, follow the same sequence. Each checks AppContext.Instance.MachineManager.IsConnected and shows the "turn on" warning when the machine is offline. Otherwise it assigns a fresh CancellationTokenSource to the tokenSource field, awaits the corresponding StartDescaling or StartRinse call with that token, and then shows the follow-up message. The inline comment already admits the weak spot: each run replaces any earlier token source, and nothing in the class cancels it. The token is handed to the app context for no purpose, because the view model keeps no handle that a user action can reach.

A second problem sits right beside the first. Nothing records that an operation is in progress. The commands are built with CreateCommand around async lambdas, so a second tap on the start or rinse button while the first await is pending enters the method again. The connection check passes again, and the field is overwritten with a new source. A second StartDescaling begins against the same machine. The first source is then lost, so even a later cancel feature could not reach it.

The wanted behaviour is a cancellable, single-flight operation. The user needs a command that cancels the run in progress. Starting is ignored while a run is active. When the run ends through cancellation, the follow-up message is skipped, since it tells the user the step is done.

The two methods differ only in their resource keys and in which app-context method they start. Adding a running guard, cancellation handling, and cleanup to both copies would double every new line and invite the copies to drift apart. So I fold the shared sequence into one private helper, RunOperation. It takes the title key, the "turn on" text key, the follow-up text key, and a Func<CancellationToken, Task> that starts the work. Descaling and Rinse become thin wrappers that pass their own keys and a lambda, such as token => AppContext.Instance.StartDescaling(token).

I use a lambda instead of a method group on purpose. I am not certain of the exact return type or overloads of StartDescaling and StartRinse. A lambda converts cleanly whether they return Task or a Task of some result, and a method group might not.

The keys passed are exactly the ones used today: "DescalingWarningTitle", "DescalingWarningTurnOnText", "DescalingWarningText", and the three Rinsing counterparts. The messages shown on the offline path and on normal completion therefore stay the same. I do not add a "cancelled" message, because that would need a resource key I cannot be sure exists. Silence after a user-initiated abort is also reasonable, since the user just asked for it.

For the guard I use a plain private bool, operationRunning. Commands run on the UI thread, and the only re-entrancy comes from awaits, not from parallel threads. A lock or Interlocked would add ceremony without protecting anything real.

The guard comes before the connection check. A second tap during a run should do nothing, not pop up a "turn on" warning. If the connection dropped mid-run, that warning would be misleading anyway. The flag is set only after the connection check passes, so an offline attempt never leaves the view model stuck in a running state.

The core of the helper creates the source into a local variable and also stores it in tokenSource so the cancel command can find it. It then awaits the start delegate inside try/catch/finally.

An OperationCanceledException, including TaskCanceledException, is treated as a user abort. In that case the helper returns without the follow-up message.

The finally block always clears operationRunning and sets tokenSource back to null. It then disposes the local source. Before disposing, it captures whether cancellation was requested into a local cancelled flag.

That captured flag covers the case where StartDescaling honours the token by returning quietly instead of throwing. I cannot tell from here which style the app context uses, so both paths must lead to the same outcome. After the try block, the follow-up message is shown only when cancelled is false.

Any other exception still propagates out of the command exactly as it does today. The finally block guarantees that such a failure does not leave the guide locked.

The cancel side is small. A new CommandCancel command calls a private CancelOperation method. That method cancels tokenSource if one exists and has not already been cancelled. When nothing is running the field is null, so pressing cancel is a harmless no-op. A double press is also harmless, because the IsCancellationRequested check skips the second Cancel.

Because the finally block nulls the field before disposing the source, CancelOperation can never touch a disposed source. Everything runs on the UI thread, so no interleaving can sit between those two statements.

I also expose a read-only IsOperationRunning property so a page can decide whether to show or enable the abort button. I do not raise change notifications for it, because I do not know which notification helper BaseViewModel offers. A page that needs live updates may probably have to wire that up separately, and that still has to be checked.

The existing public surface stays intact. Both constructors keep their signatures, and the callers that build the view model with DescalingMode.Descaling or DescalingMode.Rinse and "MachineStatus" as the back page keep compiling. They get the same pages in Items, since InitializeDescalingPages and InitializeRinsePages are untouched. CommandDescaling, CommandBuy, and CommandRinse keep their names and keep their CreateCommand wiring in the constructor.

CommandCancel is purely additive. The page flags are left alone, so no button appears anywhere until a page binds to the new command. The header comment, which describes the start-then-message flow, needs a sentence about cancellation and the ignored second start. The inline comment saying nothing cancels the token becomes false and goes away.

Here is a concrete walk-through with the machine connected and the user on descaling page 4. The user taps Start, waits for the run to finish, then dismisses. Today and after the change alike, StartDescaling is awaited once and then "DescalingWarningTitle" / "DescalingWarningText" is shown. Now suppose the user taps Start twice quickly. Today two StartDescaling calls run and two follow-up dialogs eventually appear. After the change, the second tap hits the operationRunning guard and returns immediately, so only one call and one dialog occur.

A second scenario covers rinse. The user taps Rinse on page 7 and, while it runs, invokes CommandCancel. Today no cancel command exists. After the change, the token is cancelled. Whether StartRinse throws OperationCanceledException or returns normally, cancelled ends up true or the catch returns early, and "RinsingWarningText" is not shown. The flag is cleared, so a later tap on Rinse starts a fresh run.

Tests should pin down the following behaviours. A second invocation while a start task is pending does not call the start delegate again. Cancelling while pending suppresses the follow-up message under both reactions to cancellation, throwing and quiet return. After a cancelled or failed run, IsOperationRunning is false and a new run can start. Cancel with no run active neither throws nor changes state. The offline path still shows the "turn on" warning and leaves IsOperationRunning false.

@@ -3,6 +3,8 @@
  * pages 0–5 or pages 6–7, and each page carries flags for the action buttons it shows. Descaling
  * and rinsing first check the machine connection and, if it is down, show a warning and stop.
  * Otherwise they start the operation through the app context and then show a follow-up message.
+ * Only one operation runs at a time; a start request while one is running is ignored. The running
+ * operation can be aborted through the cancel command, in which case no follow-up message is shown.
  * Buy opens a localized link.
  */
 using System;
@@ -21,6 +23,8 @@
 	{
 		private CancellationTokenSource tokenSource;
 
+		private bool operationRunning;
+
 		/// <summary>
 		/// Uses the localized descaling label as the navigation-bar title.
 		/// </summary>
@@ -32,6 +36,7 @@
 			CommandDescaling = CreateCommand(async () => await Descaling());
 			CommandBuy = CreateCommand(() => Buy());
 			CommandRinse = CreateCommand(async () => await Rinse());
+			CommandCancel = CreateCommand(() => CancelOperation());
 
 			// Any mode other than Descaling gets the rinse pages.
 			if (mode == DescalingMode.Descaling)
@@ -73,36 +78,62 @@
 			}
 		}
 
-		private async Task Descaling()
+		private Task Descaling()
 		{
-			if (!AppContext.Instance.MachineManager.IsConnected)
+			return RunOperation("DescalingWarningTitle", "DescalingWarningTurnOnText", "DescalingWarningText", token => AppContext.Instance.StartDescaling(token));
+		}
+
+		private Task Rinse()
+		{
+			return RunOperation("RinsingWarningTitle", "RinsingWarningTurnOnText", "RinsingWarningText", token => AppContext.Instance.StartRinse(token));
+		}
+
+		/// <summary>
+		/// Runs one descaling or rinse operation. Ignored while another operation is running.
+		/// The follow-up message is shown only when the operation completes without being cancelled.
+		/// </summary>
+		private async Task RunOperation(string titleKey, string turnOnTextKey, string doneTextKey, Func<CancellationToken, Task> startOperation)
+		{
+			if (operationRunning)
 			{
-				await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("DescalingWarningTitle"), BravedorResources.GetString("DescalingWarningTurnOnText"), "OK");
 				return;
 			}
 
-			// Each run replaces any earlier token source, and nothing in this class cancels it.
-			tokenSource = new System.Threading.CancellationTokenSource();
-
-			await AppContext.Instance.StartDescaling(tokenSource.Token);
-
-			// Shown only after the task from StartDescaling completes.
-			await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("DescalingWarningTitle"), BravedorResources.GetString("DescalingWarningText"), "OK");
-		}
-
-		private async Task Rinse()
-		{
 			if (!AppContext.Instance.MachineManager.IsConnected)
 			{
-				await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("RinsingWarningTitle"), BravedorResources.GetString("RinsingWarningTurnOnText"), "OK");
+				await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString(titleKey), BravedorResources.GetString(turnOnTextKey), "OK");
 				return;
 			}
 
-			tokenSource = new System.Threading.CancellationTokenSource();
+			operationRunning = true;
+			var source = new CancellationTokenSource();
+			tokenSource = source;
+			var cancelled = false;
 
-			await AppContext.Instance.StartRinse(tokenSource.Token);
+			try
+			{
+				await startOperation(source.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				// Aborted by the user; the follow-up message does not apply.
+				return;
+			}
+			finally
+			{
+				cancelled = source.IsCancellationRequested;
+				operationRunning = false;
+				tokenSource = null;
+				source.Dispose();
+			}
 
-			await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString("RinsingWarningTitle"), BravedorResources.GetString("RinsingWarningText"), "OK");
+			if (cancelled)
+			{
+				return;
+			}
+
+			// Shown only after the started operation completes.
+			await AppContext.Instance.ShowMessageAsync(BravedorResources.GetString(titleKey), BravedorResources.GetString(doneTextKey), "OK");
 		}
 
 		public ICommand CommandDescaling { get; set; }
@@ -110,6 +141,30 @@
 		public ICommand CommandBuy { get; set; }
 
 		public ICommand CommandRinse { get; set; }
+
+		public ICommand CommandCancel { get; set; }
+
+		/// <summary>
+		/// True while a descaling or rinse operation started from this view model is running.
+		/// </summary>
+		public bool IsOperationRunning
+		{
+			get
+			{
+				return operationRunning;
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation of the running operation. Does nothing when no operation is running.
+		/// </summary>
+		private void CancelOperation()
+		{
+			if (tokenSource != null && !tokenSource.IsCancellationRequested)
+			{
+				tokenSource.Cancel();
+			}
+		}
 
 		private void Buy()
 		{
